The screen snapshot can't show the two controls settings-style pages are built from: toggles and sliders. A toggle's caption appears only as a loose "text" line, and whether it is on is never shown. A slider shows nothing at all. Anyone reading the snapshot can't tell whether a sound toggle is on or where a volume slider sits.

Each active page's block should list its toggles with their label, on/off state and the same disabled/locked flags buttons get. It should also list its sliders with their value and range. A toggle's caption should appear as its label rather than as a separate text line.

The printer gives every active page in the stack one block. The block lists animator states, texts, input fields, buttons and meters, in that order. Buttons get special care: their texts are kept out of the text listing by `InButton` and shown as the button's label through `Label`/`Labels`. Each button line also ends with " (disabled)" when `IsInteractable()` is false and " (locked)" when an enabled Image named "Lock" sits on or under it. No other kind of interactive control gets that care.

The gap shows on any page with a `Toggle` or a `Slider`. A toggle is not a `Button`, so `InButton` returns false for its caption Text. That caption then prints as an ordinary "text" line, and nothing anywhere says whether the toggle is checked. A slider has no Text of its own in the usual setup, so it contributes nothing, unless some handle or readout text happens to sit under it. The snapshot exists to show what a player would see. A checkbox's state and a slider's position are exactly that, and they are the things a scripted run would most want to assert on a settings page.

Take a toggle at Page/Music with a child Label whose text is "Music" and `isOn` true. Today the block holds "  text Music/Label: Music" and no more. Turning it off changes nothing in the output. I want "  toggle Music: Music on", and "Music off" after it is unchecked. Now take a slider at Page/Volume with value 0.75 and the default range of 0 to 1. Today it prints nothing. I want "  slider Volume: 0.75 of 0.00..1.00".

Toggles should be treated the way buttons already are, not as a new category. That means three things. Their captions leave the text listing. Their captions are gathered as labels from texts whose nearest `Toggle` ancestor is this toggle. Their lines carry the same flags. Sliders carry the same flags too, since a locked or non-interactable volume slider matters as much as a locked button.

For the text listing, I generalise `InButton` into `InControl`. It still walks from the text itself up to, but not including, the page, and it returns true on a `Button` or a `Toggle`. The walk and its stopping rule do not change, so a Button or Toggle on the page object itself still does not count. The comment above the text loop has to say toggles as well. `InButton` is private, so renaming it is safe.

For labels, `Labels(Button)` is public and another part of the program searches buttons by it. I leave it untouched rather than widening it to `Selectable`. Widening it could change which texts a button claims, for example a text inside a toggle nested inside a button. Instead I add a `Label(Toggle)` and `Labels(Toggle)` pair that mirrors the button pair. It uses `NGUITools.FindInParents<Toggle>` the same way the button version uses `FindInParents<Button>`, applies the same non-empty and not-hidden filters, and joins with single spaces. Overloading by parameter type keeps every existing call resolving to the button version.

For flags, the button loop builds the disabled/locked suffix inline. Copying those two expressions into two more loops would be the awkward choice. `Button`, `Toggle` and `Slider` all derive from `Selectable`, and `IsInteractable()` lives there. So I move the suffix into a private `Flags(Selectable)` helper and make the button line use it. The lookup is the same: `GetComponentsInChildren<Image>()`, first one named "Lock" and enabled. The " (disabled)" text still comes before " (locked)". The button lines therefore come out character for character as before. The comment about what reads as locked moves with the code and now talks about a control rather than a button.

The toggle line puts the label first, then "on" or "off", then the flags. If a toggle has no non-empty, visible caption, `Label` returns an empty string. Writing label plus a space unconditionally would leave a double space after the colon. So the space is only added when the label is non-empty, and a bare checkbox prints "  toggle Check: on". Toggles in a `ToggleGroup` need nothing special; each one prints its own state, so the one that is on stands out.

The slider line prints `value`, then " of ", then `minValue`, "..", `maxValue`, then the flags. Meters already print levels with "0.00", so non-integer sliders use the same format. A slider with `wholeNumbers` set holds integral values, and "3.00 of 1.00..5.00" would be noise. Those use the "0" format instead and read "3 of 1..5". The range is printed because a bare value is ambiguous: 0.75 on a 0..1 slider and 0.75 on a 0..10 slider are very different positions.

Toggles and sliders are filtered with `Hidden` like the other controls, so a control under a CanvasGroup faded to alpha zero stays out. They are gathered with `GetComponentsInChildren`, so a control on an inactive object is skipped, just as buttons are. The new loops sit after buttons and before meters. Nothing already printed moves relative to anything else; the new lines only slot in between.

One overlap is worth a thought. If some `Meter` were itself built on a `Slider`, it would now print both a slider line and a meter line. The meter types here read an Image fill or an indicator's position, so this is probably not the case. Even if it were, the two lines would describe different aspects and neither would be wrong.

Callers see these effects. Pages with toggles lose their "text" lines for toggle captions and gain "toggle" lines. Pages with sliders gain "slider" lines. Everything else, including `PathOf` and `Labels(Button)`, returns what it returns today. The header comment and the class summary both list what a block contains, so both need updating to name toggles and sliders.

A test should build a page with a toggle carrying a caption, and check the "on" line, then the "off" line after flipping `isOn`. It should check the caption no longer appears as a text line. It should also check a caption-less toggle has a single space after the colon. For sliders, a test should cover one fractional slider and one whole-number slider for the two formats, and a non-interactable slider and a toggle with an enabled "Lock" image for the flags. Finally, a page with only buttons should produce exactly today's output, which confirms the flag refactor changed nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a text snapshot of the screen, framed by "-- screen --" and "-- end --" lines. It starts
  * with the page names of scene.Stack joined by " > ". Then each active page gets a block of lines:
- * its animator states, visible texts outside buttons, input fields, buttons with their labels and
- * flags, and meters. Paths inside a block come from PathOf and are relative to the page.
+ * its animator states, visible texts outside buttons and toggles, input fields, buttons and toggles
+ * with their labels and flags, sliders with their values, ranges and flags, and meters. Paths
+ * inside a block come from PathOf and are relative to the page.
  * Visibility comes from Hidden, which walks every parent looking for a CanvasGroup with alpha
  * zero.
  */
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// What a player would see, as text: the page stack, and for each active page its animators'
-/// states, texts, input fields, buttons and meters.
+/// states, texts, input fields, buttons, toggles, sliders and meters.
 /// </summary>
 public static class ScreenPrinter
 {
@@ -36,9 +37,9 @@
             {
                 screen.AppendLine("  state " + PathOf(animator.transform, page) + ": " + animator.currentState);
             }
-            // Texts inside a button are skipped here because they are printed as that button's
-            // label, and empty texts are skipped altogether.
-            foreach (Text text in page.GetComponentsInChildren<Text>().Where(t => t.text.Length > 0 && !InButton(t.transform, page) && !Hidden(t)))
+            // Texts inside a button or toggle are skipped here because they are printed as that
+            // control's label, and empty texts are skipped altogether.
+            foreach (Text text in page.GetComponentsInChildren<Text>().Where(t => t.text.Length > 0 && !InControl(t.transform, page) && !Hidden(t)))
             {
                 screen.AppendLine("  text " + PathOf(text.transform, page) + ": " + text.text.Replace("\n", " / "));
             }
@@ -48,11 +49,23 @@
             }
             foreach (Button button in page.GetComponentsInChildren<Button>().Where(b => !Hidden(b)))
             {
-                // A button reads as locked when an enabled Image named "Lock" sits on it or under
-                // it.
-                Image lockImage = button.GetComponentsInChildren<Image>().FirstOrDefault(i => i.name == "Lock" && i.enabled);
-                screen.AppendLine("  button " + PathOf(button.transform, page) + ": " + Label(button)
-                    + (button.IsInteractable() ? "" : " (disabled)") + (lockImage != null ? " (locked)" : ""));
+                screen.AppendLine("  button " + PathOf(button.transform, page) + ": " + Label(button) + Flags(button));
+            }
+            foreach (Toggle toggle in page.GetComponentsInChildren<Toggle>().Where(t => !Hidden(t)))
+            {
+                // The label comes first, then on or off, so a checked "Music" toggle reads
+                // "Music on" and a toggle without a label reads just "on".
+                string label = Label(toggle);
+                screen.AppendLine("  toggle " + PathOf(toggle.transform, page) + ": " + (label.Length > 0 ? label + " " : "")
+                    + (toggle.isOn ? "on" : "off") + Flags(toggle));
+            }
+            foreach (Slider slider in page.GetComponentsInChildren<Slider>().Where(s => !Hidden(s)))
+            {
+                // Whole-number sliders print without decimals; others use two, like meters, so a
+                // 0.75 on a 0 to 1 slider reads "0.75 of 0.00..1.00".
+                string format = slider.wholeNumbers ? "0" : "0.00";
+                screen.AppendLine("  slider " + PathOf(slider.transform, page) + ": " + slider.value.ToString(format)
+                    + " of " + slider.minValue.ToString(format) + ".." + slider.maxValue.ToString(format) + Flags(slider));
             }
             foreach (Meter meter in page.GetComponentsInChildren<Meter>().Where(m => !Hidden(m)))
             {
@@ -109,18 +122,43 @@
         return button.GetComponentsInChildren<Text>().Where(t => t.text.Length > 0 && !Hidden(t) && NGUITools.FindInParents<Button>(t.gameObject) == button).Select(t => t.text).ToArray();
     }
 
-    static bool InButton(Transform t, Page page)
-    {
-        // Checks t itself and each parent, stopping before the page, so a Button on the page
-        // object does not count.
+    public static string Label(Toggle toggle)
+    {
+        // Joins the labels with single spaces, giving an empty string when the toggle has none.
+        return string.Join(" ", Labels(toggle));
+    }
+
+    /// <summary>
+    /// The texts inside the toggle that are neither hidden nor inside a toggle of their own.
+    /// </summary>
+    public static string[] Labels(Toggle toggle)
+    {
+        return toggle.GetComponentsInChildren<Text>().Where(t => t.text.Length > 0 && !Hidden(t) && NGUITools.FindInParents<Toggle>(t.gameObject) == toggle).Select(t => t.text).ToArray();
+    }
+
+    static bool InControl(Transform t, Page page)
+    {
+        // Checks t itself and each parent, stopping before the page, so a Button or Toggle on the
+        // page object does not count.
         for (Transform p = t; p != null && p != page.transform; p = p.parent)
         {
-            if (p.GetComponent<Button>() != null)
+            if (p.GetComponent<Button>() != null || p.GetComponent<Toggle>() != null)
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The flags printed after a control: " (disabled)" when it is not interactable, then
+    /// " (locked)" when it is locked.
+    /// </summary>
+    static string Flags(Selectable control)
+    {
+        // A control reads as locked when an enabled Image named "Lock" sits on it or under it.
+        Image lockImage = control.GetComponentsInChildren<Image>().FirstOrDefault(i => i.name == "Lock" && i.enabled);
+        return (control.IsInteractable() ? "" : " (disabled)") + (lockImage != null ? " (locked)" : "");
     }
 
     /// <summary>
